A shortcut that should add several servers to the favourites has to repeat `+briledex_favorite` before every address. If someone writes the addresses after a single switch with commas between them, the whole argument is refused and nothing is added. Please let one switch carry several comma-separated addresses. A bad one should be logged and passed over without costing the others, and a repeated one should count once. The menu message should cover them in one sentence per outcome, naming at most five servers and counting the rest. Shortcuts with one address per switch must behave and read as they do now.

The switch takes exactly one address today. `Take` hands the argument after `+briledex_favorite` to `Put` whole, and `Put` matches it against `Address`, whose host part allows letters, digits, dots and hyphens, followed by a colon and one to five digits up to the end. A comma fits nowhere in that pattern, so a comma-separated list can never be accepted, however good each address in it is.

Take the argument `one:2456,two:2457`. Under the present lines the match fails, the log gets one warning that the entire text is not a host and a port, and `Put` returns null. `Take` adds nothing to `said`, so the player gets neither a server nor a word about it. Under the new lines the argument is split into `one:2456` and `two:2457`, both are added, and the message reads «Серверы one:2456, two:2457 добавлены в избранное», followed by where to find them.

The comma is a safe separator precisely because the pattern has no room for it. No argument that is accepted today contains one, so no working shortcut changes its meaning. A space would be worse: the command line already splits on it, and an address after a space would arrive as a separate argument. I still trim each piece, so a quoted argument with spaces after the commas works too.

I considered splitting the argument in `Take` and calling the present `Put` once per piece. That would be the smallest change, but `Put` gets hold of the list, saves it and, when it works on the file alone, disposes of it each time. Ten addresses in one argument would mean ten rounds of opening and writing the same favourites file, and ten lines in the popup. One argument is one request, so I would rather open the list once and save once.

That suggests two halves. `Read` turns the argument into a list of servers and does all the refusing; `Put` takes that list and deals with the favourites. The check on `wanted.Count` in `Take` keeps one present property: when nothing in the argument is an address, the favourites list is not touched at all, just as the present early return comes before any list is fetched.

Each server needs both its join data and the text it is shown as. I could rebuild that text from `m_host` and `m_port`, but this would assume the constructor stores the host exactly as handed in, which I would have to check. The small `Wanted` struct carries the host and port text built from the parsed values, so the wording cannot drift from what is shown now.

Refusal becomes a matter of one piece. For `one:2456,two:70000` the present lines refuse everything, since the comma breaks the match before any port is looked at. The new lines add `one:2456`, find that 70000 is above 65535, and log the existing warning with only `two:70000` quoted in it. Someone reading the log sees which entry is wrong instead of a long string with a mistake somewhere inside.

Empty pieces follow the same path. A trailing comma gives an empty last piece, which fails the pattern and is logged with nothing between the quotation marks. I prefer that to dropping it quietly: a trailing comma may well mean that an unquoted space cut the list short, and the warning is a useful hint. A wholly empty argument still yields one empty piece and so the same warning as now.

Repeats inside one argument need a decision. `Holds` would probably catch the second copy, because the first is already in the list by then, but the player would then read that a server was added and, in the same message, that it was there already. So `Read` keeps each server once. The host is lowercased and the port parsed before the comparison, so `one:2456,ONE:2456/` comes down to a single `one:2456`.

In `Put` every server goes through the same `Holds` check, and the ones found are logged singly with the present text. If nothing is left to add, it returns without saving, as the present branch does for a server that is already there. Otherwise there is a single `Save`, and its result speaks for every server added in that call. On a failure the error names them all, and so does the log.

The message needs care in both directions. With one address in the argument the sentences must come out exactly as today: «Сервер», «добавлен», «он». With several, Russian wants the plural, hence the branch on the count in `Servers` and in the added sentence. The failure sentence has no word that depends on number, so it only takes the names. The English error log gets was or were in the same way.

A popup has limited room, and one argument can now hold a long list, so `Names` writes out at most five and then says how many more there are. Seven added servers give five addresses and «и ещё 2». Exactly five are all named, because the comparison is less than or equal. The log lines use the full join, so nothing is lost for whoever has to look into it.

Repeating the switch keeps working, since `Take` still walks all the arguments and each switch yields its own lines in `said`. A shortcut with two switches and one address each therefore still produces two separate sentences, in the same order. The plugin's call to `Favorites.Tick()` is unaffected, because only private members change shape and the text still reaches it joined by line breaks.

A test should pin down the single-address sentences for added, already held and failed, word for word, since those must not move. Beyond that it should cover two good addresses with one save, a good one beside a bad port, a repeat differing only in case, an argument with nothing valid in it leaving the list alone, and the naming at five and at six servers. A mix of held and new servers is worth a case as well: it should give two sentences, the held ones first.

@@ -10,12 +10,19 @@
 namespace Briledex.Players
 {
     // servers that are not in the game's list, put into it from a desktop shortcut: the shortcut says
-    // +briledex_favorite followed by a host and a port (203.0.113.10:2456), and this puts that one into
-    // the favourites the way the list's own Add does — the file, and the window's list if it is already built
+    // +briledex_favorite followed by a host and a port (203.0.113.10:2456), or by several of those with
+    // commas between them, and this puts each into the favourites the way the list's own Add does — the
+    // file, and the window's list if it is already built
     internal static class Favorites
     {
-        // the command-line switch the address follows
+        // the command-line switch the address, or several of them, comes after
         private const string Argument = "+briledex_favorite";
+
+        // what stands between the addresses of one argument; no host or port can contain it
+        private const char Between = ',';
+
+        // how many servers a sentence of the message names before it only counts the rest
+        private const int MostNamed = 5;
 
         // a host and a port, nothing more
         private static readonly Regex Address = new Regex(@"^([A-Za-z0-9.-]{1,253}):(\d{1,5})$");
@@ -63,6 +70,13 @@
             }
         }
 
+        // one server asked for: what goes into the list, and how it is written for the player and the log
+        private struct Wanted
+        {
+            internal string Shown;
+            internal ServerJoinDataDedicated Server;
+        }
+
         // the window's own favourites list, found once; a miss falls back to the file alone
         private static readonly FieldInfo WindowsList = AccessTools.Field(typeof(ServerListGui), "m_favoriteServersList");
 
@@ -84,27 +98,42 @@
                     Plugin.Log.LogWarning("Favourites: +briledex_favorite came last, with no address after it.");
                     continue;
                 }
-                var line = Put(args[i + 1]);
-                if (line != null) { said.Add(line); }
+                var wanted = Read(args[i + 1]);
+                if (wanted.Count > 0) { Put(wanted, said); }
             }
             if (said.Count > 0) { _toSay = string.Join("\n", said); }
         }
 
-        private static string Put(string given)
-        {
-            // a trailing slash is allowed; the pattern has no scheme or path, and port 0 or above
-            // 65535 is refused after parsing
-            var match = Address.Match((given ?? "").Trim().TrimEnd('/'));
-            int port;
-            if (!match.Success || !int.TryParse(match.Groups[2].Value, out port) || port < 1 || port > 65535)
-            {
-                Plugin.Log.LogWarning("Favourites: «" + given + "» after +briledex_favorite is not a host and a port, left alone.");
-                return null;
-            }
-            // lowercased so the stored host matches however the shortcut spelled it
-            var host = match.Groups[1].Value.ToLowerInvariant();
-            var shown = host + ":" + port;
-            var wanted = new ServerJoinDataDedicated(host, (ushort)port);
+        // the servers of one argument in the order given, each of them once; a piece that is no
+        // address is logged and passed over, and the others are still taken
+        private static List<Wanted> Read(string given)
+        {
+            var wanted = new List<Wanted>();
+            foreach (var piece in (given ?? "").Split(Between))
+            {
+                // a trailing slash is allowed; the pattern has no scheme or path, and port 0 or above
+                // 65535 is refused after parsing
+                var match = Address.Match(piece.Trim().TrimEnd('/'));
+                int port;
+                if (!match.Success || !int.TryParse(match.Groups[2].Value, out port) || port < 1 || port > 65535)
+                {
+                    Plugin.Log.LogWarning("Favourites: «" + piece + "» after +briledex_favorite is not a host and a port, left alone.");
+                    continue;
+                }
+                // lowercased so the stored host matches however the shortcut spelled it
+                var host = match.Groups[1].Value.ToLowerInvariant();
+                var shown = host + ":" + port;
+                if (wanted.Exists(one => one.Shown == shown)) { continue; }
+                wanted.Add(new Wanted { Shown = shown, Server = new ServerJoinDataDedicated(host, (ushort)port) });
+            }
+            return wanted;
+        }
+
+        // puts the servers into the favourites with one save, and adds to said what came of it
+        private static void Put(List<Wanted> wanted, List<string> said)
+        {
+            var held = new List<string>();
+            var added = new List<string>();
 
             // the window's favourites once it has built them, otherwise a list of ours on the
             // same file, just for this
@@ -115,21 +144,32 @@
             if (alone) { list = new LocalServerList(null, ServerListGui.GetServerListLocations("favorite")); }
             try
             {
-                // no duplicate entry; the host is compared without case
-                if (Holds(list, wanted))
-                {
-                    Plugin.Log.LogInfo("Favourites: " + shown + " is there already.");
-                    return "Сервер " + shown + " уже в избранном.";
-                }
-                list.Add(new ServerJoinData(wanted));
+                foreach (var one in wanted)
+                {
+                    // no duplicate entry; the host is compared without case
+                    if (Holds(list, one.Server))
+                    {
+                        Plugin.Log.LogInfo("Favourites: " + one.Shown + " is there already.");
+                        held.Add(one.Shown);
+                        continue;
+                    }
+                    list.Add(new ServerJoinData(one.Server));
+                    added.Add(one.Shown);
+                }
+                if (held.Count > 0) { said.Add(Servers(held) + " уже в избранном."); }
+                if (added.Count == 0) { return; }
+
+                // one save for all that were added; the log names every one of them
                 var result = list.Save();
+                var all = string.Join(", ", added);
                 if (result != SaveStatusCode.Succeess)
                 {
-                    Plugin.Log.LogError("Favourites: " + shown + " was not saved: " + result + ".");
-                    return "Не вышло добавить " + shown + " в избранное: игра не записала список (" + result + ").";
-                }
-                Plugin.Log.LogInfo("Favourites: " + shown + " added, into " + (alone ? "the list's file" : "the server window's list") + ".");
-                return "Сервер " + shown + " добавлен в избранное — он в «Присоединиться» → «Избранное».";
+                    Plugin.Log.LogError("Favourites: " + all + (added.Count == 1 ? " was" : " were") + " not saved: " + result + ".");
+                    said.Add("Не вышло добавить " + Names(added) + " в избранное: игра не записала список (" + result + ").");
+                    return;
+                }
+                Plugin.Log.LogInfo("Favourites: " + all + " added, into " + (alone ? "the list's file" : "the server window's list") + ".");
+                said.Add(Servers(added) + (added.Count == 1 ? " добавлен в избранное — он" : " добавлены в избранное — они") + " в «Присоединиться» → «Избранное».");
             }
             finally
             {
@@ -138,6 +178,19 @@
                     list.Dispose();
                 }
             }
+        }
+
+        // the servers as the message names them: past the first few, only how many more there are
+        private static string Names(List<string> servers)
+        {
+            if (servers.Count <= MostNamed) { return string.Join(", ", servers); }
+            return string.Join(", ", servers.GetRange(0, MostNamed)) + " и ещё " + (servers.Count - MostNamed);
+        }
+
+        // the same at the head of a sentence, in the singular or the plural
+        private static string Servers(List<string> servers)
+        {
+            return (servers.Count == 1 ? "Сервер " : "Серверы ") + Names(servers);
         }
 
         private static LocalServerList ListOfTheWindow()
